When a product's barcode fails the check-digit test, ValidaDados only answers "codigo ... invalido". The person correcting the record learns that the code is wrong, but not which final digit would fit the others, and has to work it out by hand or look it up. Please have that message also give the expected check digit, after the present wording, for codes of 8, 12, 13 or 14 digits. A failing code of any other length keeps today's message. Which codes pass and which fail must not change, and neither must the way ValidarGtin is called.

ValidaDados asks ValidarGtin for a yes or no, and when the answer is no it sets the message to "codigo " plus the code plus " invalido" and returns. That is all the caller gets. Yet for those four lengths, by that point the right final digit has already been worked out: each of their branches in ValidarGtin computes digitoCalculado, compares it with digitoVerificador and then throws the number away. The information the user needs exists for a moment and never leaves the method.

Take 4006381333930 declared as a GTIN-13. In the first twelve digits, those at odd positions add up to 20 and those at even positions add up to 23, which weighted by three is 69. The total is 89, proximaDezena becomes 90 and digitoCalculado is 1. The code ends in 0, so it fails, and the message today reads "codigo 4006381333930 invalido". With the new lines it reads "codigo 4006381333930 invalido, digito verificador esperado: 1".

The obstacle is where the arithmetic lives. The 13-digit branch has its own loop and its own way of reaching the next ten, while the branches for 12, 14 and 8 digits each hold a copy of another loop, differing only in the bound. To name the digit in ValidaDados I need the calculation somewhere both methods can reach. Writing it a fifth time just for the message is the one thing I want to avoid, since a message that disagreed with the test would be worse than none.

So I put the calculation in one private static method, CalcularDigitoVerificador, which takes the code without its last digit and returns the digit that belongs after it. ValidarGtin compares against its result in all four branches, and ValidaDados uses the same method for the text. The verdict and the explanation then come from the same rule and cannot drift apart.

Sharing one rule only works if the two weightings are really the same, because on the surface they look opposite. The 13-digit loop gives weight 1 to the first digit and 3 to the second, and the other three start with 3. The difference is only the direction of counting. The 13-digit base has twelve digits, an even number, and the others have eleven, thirteen and seven, all odd. Counted from the right, every one of them puts 3 on the last base digit and alternates from there.

That is why the new condition tests baseGTIN.Length - i rather than i. For a base of twelve digits the first index gives 12, which is even, so the weight is 1, and the last index gives 1, so the weight is 3. For a base of eleven digits the first index gives 11, so the weight is 3, just as the present test on an even i does. Bases of thirteen and seven digits behave like the one of eleven.

The final step also has two spellings today. The 13-digit branch always moves up to the next multiple of ten and turns a gap of 10 into 0; the others use (10 - (soma % 10)) % 10. They agree everywhere. A sum of 90 gives 100 and a gap of 10 in the first form, hence 0, and the second form gives 10 % 10, also 0. I keep the second, as it is shorter and needs no special case.

I sum in an int instead of a byte. The byte is not a bug at present: the largest possible total is for thirteen base digits all equal to nine, seven of them tripled, which is 243 and still fits. But a method that takes a base of any length should not depend on that margin, and the int also does away with the casts inside the loop. Only the returned digit is narrowed to a byte, and it always lies between 0 and 9.

I considered having ValidarGtin itself hand back the digit, through a changed return type or an extra parameter. It is public, and the project's tests call it with a code and a type and compare the returned bool, so its shape has to stay. Moving the message into it would also mix two jobs. Leaving it as a plain yes or no and asking for the digit only after a failure keeps the contract intact, at the cost of one more short pass over the digits in the failing case.

The length matters in ValidaDados as well. The header says a code's length must match its declared GTIN type, so an ordinary entry that reaches the failure has one of the four known lengths. An entry whose type is none of the handled ones could probably still get here with, say, five characters or none at all. There is no check digit to speak of in that case, so I add the extra text only for lengths 8, 12, 13 and 14. That also keeps Substring away from an empty code.

Characters that are not digits need no new handling. Convert.ToByte throws on them inside ValidarGtin today and continues to do so, with the last character still converted before the rest. The expected digit is computed only once ValidarGtin has returned false, and for the four lengths that means every character has already been converted successfully. The new text therefore cannot raise an exception that the call would not have raised anyway.

One limit deserves honesty. The digit named is the one that fits the digits before it, and the mistake may well be in one of those. If someone types 036000291425 when they mean 036000291452, the base sums to 49 and the message gives 1 as the expected digit, although the real slip is the swapped last pair. I therefore word it as the expected check digit and do not claim to know the correct code. It remains a useful hint: a user holding the label sees at once whether its last digit agrees.

The present wording stays at the front of the message unchanged, with the new part after a comma and without accents, to match the words already there. A caller that shows the text or looks at its beginning is fine; one that compares the whole string would notice, and that still has to be checked across the program. The header comment and the summary of ValidarGtin both speak of choosing a method by length, which is no longer accurate once there is a single method, so I reword them.

For tests, I would pin the full message for 4006381333930, and a valid and an invalid code for each of the four lengths through ValidarGtin, so that the shared weighting is exercised for both even and odd bases. 4006381333931 and 036000291452 should pass. A code whose weighted sum is a multiple of ten should accept 0 as its last digit. Last, a five-character code with an unhandled type should give the message without any expected digit.

@@ -2,7 +2,8 @@
  * Validates the barcodes (ItemGTIN) attached to a product. Each code's length must match its
  * declared GTIN type and each GTIN code must then pass a check-digit test, while a reference code
  * only has to be non-empty. ValidaDados walks the codes in order and stops at the first failure;
- * ValidarGtin computes the check digit and chooses its method from the code's length.
+ * ValidarGtin goes by the code's length and compares the last digit with the computed one. When
+ * that digit is wrong, the message of ValidaDados also gives the expected one.
  */
 using Infra.Resource;
 using Models.Movimentacao;
@@ -97,7 +98,17 @@
                 bool isValido = tipo == (byte)ItemGTINTipo.Referencia || itemBusiness.ValidarGtin(codigo, tipo);
                 if (!isValido)
                 {
-                    result.Message = "codigo " + codigo + " invalido";
+                    string mensagem = "codigo " + codigo + " invalido";
+
+                    // An entry of an unhandled type can get here with a length that has no check
+                    // digit, so the expected digit is given only for the GTIN lengths.
+                    if (codigo.Length == 8 || codigo.Length == 12 || codigo.Length == 13 || codigo.Length == 14)
+                    {
+                        string baseGTIN = codigo.Substring(0, codigo.Length - 1);
+                        mensagem += ", digito verificador esperado: " + CalcularDigitoVerificador(baseGTIN);
+                    }
+
+                    result.Message = mensagem;
                     return result;
                 }
             }
@@ -108,7 +119,28 @@
         }
 
         /// <summary>
-        /// Chooses the method by the length of codigo, not by tipo; tipo matters only when the
+        /// Computes the check digit that belongs after baseGTIN, which is the code without its
+        /// last digit. The weights run from the right, 3 on the last digit and then 1 and 3 in
+        /// turn, so one rule serves every GTIN length.
+        /// </summary>
+        private static byte CalcularDigitoVerificador(string baseGTIN)
+        {
+            int soma = 0;
+            for (int i = 0; i < baseGTIN.Length; i++)
+            {
+                byte algarismo = Convert.ToByte(baseGTIN.Substring(i, 1));
+
+                if ((baseGTIN.Length - i) % 2 != 0)
+                    soma += algarismo * 3;
+                else
+                    soma += algarismo;
+            }
+
+            return (byte)((10 - (soma % 10)) % 10);
+        }
+
+        /// <summary>
+        /// Goes by the length of codigo, not by tipo; tipo matters only when the
         /// length is none of 8, 12, 13 or 14. codigo must not be null.
         /// </summary>
         public bool ValidarGtin(string codigo, int tipo)
@@ -121,29 +153,7 @@
             {
                 var baseGTIN = codigo.Substring(0, 12);
                 var digitoVerificador = Convert.ToByte(codigo.Substring(codigo.Length - 1));
-                byte calculo = 0;
-                short totalSomaValor = 0;
-                byte proximaDezena;
-                byte digitoCalculado;
-
-                for (byte i = 0; i < 12; i++)
-                {
-                    if ((i + 1) % 2 != 0)
-                    {
-                        calculo = Convert.ToByte(baseGTIN.Substring(i, 1));
-                    }
-                    else
-                    {
-                        calculo = Convert.ToByte(Convert.ToByte(baseGTIN.Substring(i, 1)) * 3);
-                    }
-                    totalSomaValor = (short)(totalSomaValor + calculo);
-                }
-
-                // Always moves up to the next multiple of ten, so a sum already on a multiple
-                // gives a gap of 10, which the next line maps to 0. For example, a sum of 90 gives
-                // 100, a gap of 10 and a digit of 0.
-                proximaDezena = (byte)((Convert.ToInt16(totalSomaValor / 10) + 1) * 10);
-                digitoCalculado = (byte)(proximaDezena - totalSomaValor == 10 ? 0 : proximaDezena - totalSomaValor);
+                byte digitoCalculado = CalcularDigitoVerificador(baseGTIN);
 
                 if (digitoVerificador == digitoCalculado)
                 {
@@ -157,17 +167,7 @@
                 byte digitoVerificador = Convert.ToByte(codigo.Substring(codigo.Length - 1));
                 string baseGTIN = codigo.Substring(0, 11);
 
-                byte soma = 0;
-                for (int i = 0; i < 11; i++)
-                {
-                    byte algarismo = Convert.ToByte(baseGTIN.Substring(i, 1));
-
-                    if (i % 2 == 0)
-                        soma += (byte)(algarismo * 3);
-                    else
-                        soma += algarismo;
-                }
-                byte digitoCalculado = (byte)((10 - (soma % 10)) % 10);
+                byte digitoCalculado = CalcularDigitoVerificador(baseGTIN);
 
                 return digitoVerificador == digitoCalculado;
             }
@@ -176,17 +176,7 @@
                 byte digitoVerificador = Convert.ToByte(codigo.Substring(codigo.Length - 1));
                 string baseGTIN = codigo.Substring(0, 13);
 
-                byte soma = 0;
-                for (int i = 0; i < 13; i++)
-                {
-                    byte algarismo = Convert.ToByte(baseGTIN.Substring(i, 1));
-
-                    if (i % 2 == 0)
-                        soma += (byte)(algarismo * 3);
-                    else
-                        soma += algarismo;
-                }
-                byte digitoCalculado = (byte)((10 - (soma % 10)) % 10);
+                byte digitoCalculado = CalcularDigitoVerificador(baseGTIN);
 
                 return digitoVerificador == digitoCalculado;
             }
@@ -195,17 +185,7 @@
                 byte digitoVerificador = Convert.ToByte(codigo.Substring(codigo.Length - 1));
                 string baseGTIN = codigo.Substring(0, 7);
 
-                byte soma = 0;
-                for (int i = 0; i < 7; i++)
-                {
-                    byte algarismo = Convert.ToByte(baseGTIN.Substring(i, 1));
-
-                    if (i % 2 == 0)
-                        soma += (byte)(algarismo * 3);
-                    else
-                        soma += algarismo;
-                }
-                byte digitoCalculado = (byte)((10 - (soma % 10)) % 10);
+                byte digitoCalculado = CalcularDigitoVerificador(baseGTIN);
 
                 return digitoVerificador == digitoCalculado;
             }
